Building a 3D wireframe from a sketch is all or nothing. Every extruded room comes out with its floor, wall opening, corner and roof lines, and a caller who wants only the outline, or a room without its openings, has to pick lines out of the result afterwards, although nothing marks which is which.

Let callers choose which of the opening, corner and roof lines are built, for the plain, centered and secure-point models alike. Floor lines and excavation polygons always stay, and sketch types copied without extrusion are unaffected. Calls that make no choice must give exactly today's model.

The need shows in BuildSolid. It walks the floor outline, adds a copy of each floor line followed by that line's openings, and then, if the room height is above MinRoomHeight, adds corner edges and roof edges. All of it lands in one flat list called solidLines, which becomes the lines of a single polygon. Nothing on the way lets a caller say that some of these groups are not wanted.

Filtering afterwards is a poor substitute. The groups go into one list with no label that says which line is a floor line and which is a roof line. A caller would have to guess from geometry, comparing Z values or looking for vertical lines, and the vertical sides of an opening look much like corner edges. The only place that knows for certain what a line is for is the place that creates it, so the choice belongs there.

I express the choice as a flags enum, WireframeParts, nested in the factory. It has Openings, Corners and Roof, with All as their combination and FloorOnly as zero. The three groups are independent of each other, so flags fit better than a ladder of detail levels, which would force an order on them. A set of boolean parameters would work too, but three bare booleans in a row at a call site are hard to read and easy to swap.

The floor has no flag on purpose. Every other group is derived from the floor lines, and a model without them would leave roofs or openings floating with no base. Making the floor the fixed part also means that zero has a sensible meaning: the bare outline rather than an empty model. The name FloorOnly says so directly, which a conventional None would not.

Take a closed square room with height 2.5 and no openings. Today it always yields 4 floor, 4 corner and 4 roof lines, so 12 in all. With All it still yields those 12 in the same order. With FloorOnly it yields 4, with Corners alone 8, and with Roof alone also 8. If the square has openings, their lines appear after the floor line they belong to whenever Openings is set, and not at all otherwise.

The room height test has to survive the split. At present one condition guards both corners and roof, and a height of exactly 0.001 fails it because the comparison is strictly greater than MinRoomHeight. I give corners and roof a condition each and repeat the height test in both, so asking for Roof on a room of height 0.001 still adds nothing, just as today. Openings stay outside that test, as they are now.

Splitting that one block into two is the smallest way to get there. The corner loop keeps its place under the first condition, and the roof loop moves under a second condition that follows it. Nesting both under the old height check would mean indenting the whole corner section one level deeper for no gain. The order of corners before roof stays, so the full model keeps its line order.

The public side needs care, because the factory is used from several places. The CAD export and the sketch service call GenerateAndCenter with only a sketch, and the measuring page calls both Generate and GenerateWithSecurePoints the same way. I keep these three one-argument signatures as real methods that forward All, and put the choice on a second overload of each. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to.

All three entry points get the choice, not just Generate. If only Generate had it, someone who wants a centered outline would be stuck, since centering is done inside GenerateAndCenter. Secure points are a separate collection on the model, so they are not one of the parts: GenerateWithSecurePoints still adds all of them after the model is built, whatever the caller picks. The forwarding also leaves that call where it is, after Generate has returned.

Within Generate, the choice only matters where AddSolids is called. That is the one-floor, new-room, excavation and default cases, and each of them passes the parts on. The multi-floor case copies its polygons and points without extruding them, so there is nothing to leave out, and I leave it alone. The enum's summary states this, because a caller who passes FloorOnly for such a sketch should not be surprised to get the full copy.

Excavations deserve a deliberate decision. AddSolids puts the excavation polygons in first, copied without extrusion, before it reaches the rooms. They are neither corners nor roofs of a room, so I keep them regardless of the choice. For AddSolids itself I add the parts as a trailing parameter defaulting to All, after the excavation, so an internal call that says nothing keeps getting the complete solid.

Centering interacts with the choice in a way that I want written down. The shift probably comes from the bounding box of the model that was built. For the square on Z = 0 with height 2.5, the full model then ends with its floor at -1.25 and its roof at 1.25, whereas FloorOnly leaves the floor at 0. That is right for a model centered on its own content, but two models of one sketch with different parts can end up at different heights, so the summary on the new overload says it.

Some comments become too strong once groups can be left out. The header says each outline turns into floor, opening, corner and roof lines, the loop in AddSolids says the same, and the roof comment counts lines for the square without any condition. I adjust each so that it holds for a partial model as well. The remark about reading openings from the input line remains true, because that is still how they are read when they are wanted.

A test should first pin that Generate without a choice and Generate with All give the same lines in the same order, for a room with an opening. Then the square should give 4, 8, 8 and 12 lines for FloorOnly, Corners, Roof and All. A room of height 0.001 should give only its floor lines for Corners and Roof together. An excavation sketch with FloorOnly should keep its excavation polygons, and a multi-floor sketch should come out identical for every choice.

@@ -2,7 +2,8 @@
  * Turns a 2D sketch into a 3D wireframe made of lines. Generate chooses the path by sketch type:
  * some types copy their polygons, and one type also its points, unchanged, while the rest go
  * through AddSolids, which adds excavation polygons and extrudes each floor outline into floor,
- * opening, corner and roof lines. Every polygon enters the model through AddPolygon's deep copy,
+ * opening, corner and roof lines. A caller can leave out the last three through WireframeParts;
+ * floor lines are always built. Every polygon enters the model through AddPolygon's deep copy,
  * so the result shares no line or point with the input and each line owns its points, letting
  * Center shift points in place without moving any twice. Errors while building or centering are
  * logged, and the partial model is returned.
@@ -25,17 +26,64 @@
         private const double MinRoomHeight = 0.001;
 
         /// <summary>
+        /// Chooses the lines that are built in addition to the floor lines of an extruded room.
+        /// Excavation polygons are always included, and sketch types whose polygons are copied
+        /// without extrusion ignore the choice.
+        /// </summary>
+        [Flags]
+        public enum WireframeParts
+        {
+            /// <summary>
+            /// Nothing besides the floor lines
+            /// </summary>
+            FloorOnly = 0,
+
+            /// <summary>
+            /// Lines of the wall openings, such as doors and windows
+            /// </summary>
+            Openings = 1,
+
+            /// <summary>
+            /// Vertical edges at the room corners
+            /// </summary>
+            Corners = 2,
+
+            /// <summary>
+            /// Floor lines repeated at room height
+            /// </summary>
+            Roof = 4,
+
+            /// <summary>
+            /// The complete wireframe
+            /// </summary>
+            All = Openings | Corners | Roof
+        }
+
+        /// <summary>
         /// Secure points are cloned after the model is built and outside Generate's try block, so a
         /// failure here reaches the caller instead of being logged.
         /// </summary>
         public static Sketch3D GenerateWithSecurePoints(Sketch sketch)
         {
-            var sketch3D = Generate(sketch);
+            return GenerateWithSecurePoints(sketch, WireframeParts.All);
+        }
+
+        /// <summary>
+        /// Builds only the chosen parts of the rooms; the secure points are added in any case.
+        /// </summary>
+        public static Sketch3D GenerateWithSecurePoints(Sketch sketch, WireframeParts parts)
+        {
+            var sketch3D = Generate(sketch, parts);
             AddSecurePoints(sketch3D, sketch.SecurePoints);
             return sketch3D;
         }
 
         public static Sketch3D Generate(Sketch sketch)
+        {
+            return Generate(sketch, WireframeParts.All);
+        }
+
+        public static Sketch3D Generate(Sketch sketch, WireframeParts parts)
         {
             // Created before the try, so a failure part-way still returns the sketch type and
             // whatever polygons were added before it.
@@ -55,7 +103,7 @@
                         // Outlines are flattened to Z = 0 before extrusion, so every room of this
                         // type starts on one floor level; the flattening keeps their wall
                         // openings.
-                        AddSolids(sketch3D, ToFloor(sketch.Polygons), sketch.GetCoordinateConverter());
+                        AddSolids(sketch3D, ToFloor(sketch.Polygons), sketch.GetCoordinateConverter(), parts: parts);
                         break;
                     case SketchType.MultiFloorRoomsTool:
                         // Polygons and points are copied with their own Z values and are not
@@ -65,17 +113,17 @@
                         break;
 
                     case SketchType.NewRoomTool:
-                        AddSolids(sketch3D, sketch.Polygons, sketch.GetCoordinateConverter());
+                        AddSolids(sketch3D, sketch.Polygons, sketch.GetCoordinateConverter(), parts: parts);
                         break;
 
                     case SketchType.ExcavationTool:
                         // Only this path passes an excavation, whose polygons are added ahead of
                         // the room solids.
-                        AddSolids(sketch3D, sketch.Polygons, sketch.GetCoordinateConverter(), sketch.Excavation);
+                        AddSolids(sketch3D, sketch.Polygons, sketch.GetCoordinateConverter(), sketch.Excavation, parts);
                         break;
 
                     default:
-                        AddSolids(sketch3D, sketch.Polygons, sketch.GetCoordinateConverter());
+                        AddSolids(sketch3D, sketch.Polygons, sketch.GetCoordinateConverter(), parts: parts);
                         break;
                 }
 
@@ -137,7 +185,17 @@
 
         public static Sketch3D GenerateAndCenter(Sketch sketch)
         {
-            var sketch3D = Generate(sketch);
+            return GenerateAndCenter(sketch, WireframeParts.All);
+        }
+
+        /// <summary>
+        /// Builds only the chosen parts of the rooms and centers the result. The center is that of
+        /// the lines actually built, so models of one sketch with different parts can end up at
+        /// different heights.
+        /// </summary>
+        public static Sketch3D GenerateAndCenter(Sketch sketch, WireframeParts parts)
+        {
+            var sketch3D = Generate(sketch, parts);
 
             // Centering runs on the already built model; if it throws, the points moved before the
             // failure stay moved.
@@ -176,7 +234,7 @@
             }
         }
 
-        private static void AddSolids(Sketch3D sketch3D, IList<SketchPolygon> polygons, ICoordinateConverter coordinateConverter, SketchExcavation excavation = null)
+        private static void AddSolids(Sketch3D sketch3D, IList<SketchPolygon> polygons, ICoordinateConverter coordinateConverter, SketchExcavation excavation = null, WireframeParts parts = WireframeParts.All)
         {
             // Excavation polygons go in first and are copied without extrusion; with no excavation
             // this adds nothing.
@@ -184,9 +242,9 @@
 
             foreach (var floorPolygon in polygons)
             {
-                // Each floor outline becomes one polygon that holds its floor, opening, corner and
-                // roof lines.
-                AddPolygon(sketch3D, BuildSolid(floorPolygon, coordinateConverter));
+                // Each floor outline becomes one polygon that holds its floor lines and the chosen
+                // ones of its opening, corner and roof lines.
+                AddPolygon(sketch3D, BuildSolid(floorPolygon, coordinateConverter, parts));
             }
         }
 
@@ -205,7 +263,7 @@
             return excavationPolygons;
         }
 
-        private static SketchPolygon BuildSolid(SketchPolygon polygon, ICoordinateConverter coordinateConverter)
+        private static SketchPolygon BuildSolid(SketchPolygon polygon, ICoordinateConverter coordinateConverter, WireframeParts parts)
         {
             var solidSketch = new SketchPolygon
             {
@@ -218,11 +276,14 @@
             foreach (var floorLine in polygon.PolyLines)
             {
                 solidLines.Add(Clone(floorLine));
-                solidLines.AddRange(BuildWallOpenings(floorLine, coordinateConverter));
+                if (parts.HasFlag(WireframeParts.Openings))
+                {
+                    solidLines.AddRange(BuildWallOpenings(floorLine, coordinateConverter));
+                }
             }
 
             //Vertical lines for height, a room height at or below MinRoomHeight does not create any additional lines
-            if (polygon.RoomHeight > MinRoomHeight)
+            if (polygon.RoomHeight > MinRoomHeight && parts.HasFlag(WireframeParts.Corners))
             {
                 // A vertical corner edge rises from the start of every floor line.
                 foreach (var floorLine in polygon.PolyLines)
@@ -244,9 +305,13 @@
                     }
                 }
 
-                // The roof repeats each floor line raised by the room height. A closed square with
-                // height 2.5 therefore yields 4 floor, 4 corner and 4 roof lines, plus any opening
-                // lines.
+            }
+
+            if (polygon.RoomHeight > MinRoomHeight && parts.HasFlag(WireframeParts.Roof))
+            {
+                // The roof repeats each floor line raised by the room height. With all parts
+                // chosen, a closed square with height 2.5 therefore yields 4 floor, 4 corner and
+                // 4 roof lines, plus any opening lines.
                 foreach (var floorLine in polygon.PolyLines)
                 {
                     solidLines.Add(GetRoofEdge(floorLine, polygon.RoomHeight));
